When restoring a VMware virtual machine under a new name goes wrong, the error often misleads or says nothing useful. If the copy is restored but the follow-up lookup fails, the user reads that the restore failed, and a failure while recording the copy gives no hint that it exists. Either invites a second restore of a machine that is already there. Missing runtime details, a missing subscription, or a missing or malformed vSphere connection surface as raw framework exceptions. Each of these failures should state its cause plainly, and later ones should make clear that the restore completed.

The failures here fall into two groups, and the dividing line is the moment the restore script succeeds. Before it, nothing has been created and an error only needs to name the missing or broken input. After it, a new machine exists in vSphere, and an error that hides this fact is worse than a vague one. The present code treats both groups loosely, so I want to handle each on its own terms.

The later group matters most. When the vSphere lookup of the new machine fails, the code throws "Failed to restore virtual machine due to" followed by the lookup message. The comment right above it admits that this point is reached only after the script has succeeded. So the text contradicts what the code knows. The same string is also passed as the additional detail, which means support staff learn nothing beyond what the user already sees.

The recording step has the opposite problem. SyncRestoredNewVm is called with nothing around it, so whatever it throws travels up unchanged. A database error there would probably read like a generic persistence fault, with no mention of the new name or of the copy sitting in vSphere. A user who sees either error will reasonably try again with the same name. Any check against our own records would probably let that through, because the first copy may never have been recorded.

In the earlier group, the datastore lookup chains GetCustomProperty directly onto FirstOrDefault. If the backed-up machine has no runtime record, the result is null and the chained call probably ends in a null reference exception. The subscription lookup uses First, which throws an InvalidOperationException about an empty sequence when there is no match. Neither tells anyone which machine or subscription is at fault.

The connection has two weak spots of the same sort. The value returned by GetVSphereConnection is used without asking whether one was found, and the host name is produced by building a Uri inline in the argument list of the restore command. A stored address that does not parse therefore raises a UriFormatException from the middle of that argument list, and the text names neither the connection nor the machine.

Two example addresses show the difference. With "https://localhost/sdk" the present lines pass "localhost" as hostServerName, and the new lines do exactly the same. With plain "localhost" the present lines throw a UriFormatException. The new lines throw a SelbeLixOpError saying that the vSphere connection, given by its id, has no valid host server URL, and the rejected value goes into the additional detail where an administrator can find it.

I use Uri.TryCreate with UriKind.Absolute because it accepts the same strings as the one-argument constructor, which also demands an absolute address. It simply returns false where the constructor would throw, and it returns false for null as well. That keeps every connection that works today working. I deliberately do not add a stricter rule, for instance about the scheme, since that could turn away a stored address that currently gets through.

Now the lookup failure with values. Suppose "web" is restored as "web-copy" and the lookup reports "timed out". Today the user reads "Failed to restore virtual machine due to timed out". Afterwards the text says that virtual machine web-copy was restored from the backup of web, that registering it did not finish, that the restore should not be repeated under the same name, and that the cause is a vSphere lookup that failed due to timed out.

The two later failures share this message, so I build it in one private helper, CreateNotRegisteredError, and hand it only the differing cause. The additional detail gains the restore parameters and, when there is one, the full exception. The alternative is to write both texts in place, but then the advice about not repeating the restore would sit in two spots and could drift apart. The helper returns the error and the callers throw it, which keeps the control flow readable where it happens.

I wrap only the SyncRestoredNewVm call in a try block, not the whole stage after the script. The lookup already reports its failure through IsSuccess and Message, so it probably has no habit of throwing, and a wider block would blur which step broke. I also considered deleting the new machine when recording fails. That would be a destructive answer to what may be a passing fault, and it would throw away a restore that has completed.

The message says that registering "did not finish" and avoids claiming that no record exists. SyncRestoredNewVm may save something before it fails, and I cannot promise otherwise from this call. Catching Exception also covers a SelbeLixOpError raised inside the helper. Its message is kept as the cause, and the exception's own text goes into the detail. Whether that text includes any additional detail the inner error carries still has to be checked.

For callers, the arguments and the successful path are unchanged: the long-running restore job still passes the repository factory, the restore point, the subscription id and the owner. What differs is the exception in the failing cases. The null reference, empty sequence and malformed address become SelbeLixOpError, and so does anything thrown while recording. Code that matches on the old lookup text would notice the new wording, so a search for such matching is worthwhile.

One case I leave alone is a runtime record that exists but holds no datastore value. Today whatever GetCustomProperty returns flows on as datastoreName, and the script may have a default for it, so refusing it here could break restores that succeed. The missing record is different, because there is nothing to read from. If GetCustomProperty turns out to tolerate a null record, that assumption needs a second look. The order of the checks also stays: runtime details, then subscription, then quota.

Tests should pin each early failure separately: no runtime record, no subscription, no connection, and an address of plain "localhost", each giving a SelbeLixOpError that names the item at fault, with the restore script never queued. For the later stage, a failed lookup and a throwing recording step should both mention the new name and say that the machine was restored. The recording case should also carry the thrown exception in its additional detail. A normal run should still record the machine once and return quietly.

@@ -5,8 +5,9 @@
  * subscription, and the quota is checked before anything else happens. The Veeam restore script
  * then runs on the backup connection's server with power-on turned off. After it succeeds, vSphere
  * is queried for the new VM, and RestoreVMHelper.SyncRestoredNewVm records it with a JSON
- * description of its location. If that query fails, an error is raised even though the restore
- * script itself succeeded.
+ * description of its location. If the query or the recording fails, the new VM stays in vSphere,
+ * and the error raised says that the restore completed and that only the registration did not
+ * finish. Missing records and an unusable vSphere connection are reported before the script runs.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -66,13 +67,22 @@
                 // The datastore comes from the "vm.datastore" custom property of the original VM's
                 // runtime record. It is passed to the script as dataStoreName, so the copy lands
                 // on the same datastore.
-                var datastoreName = repository.VMRuntimeDatas
-                    .FirstOrDefault(e => e.VMConfigDataId == existingVm.Id)
-                    .GetCustomProperty("vm.datastore");
+                var existingVmRuntime = repository.VMRuntimeDatas
+                    .FirstOrDefault(e => e.VMConfigDataId == existingVm.Id);
+                if (existingVmRuntime == null)
+                {
+                    throw new SelbeLixOpError($"Restore Virtual Machine failed because the runtime details of {restorePointIn.VirtualMachineName}, which hold its datastore, were not found");
+                }
+
+                var datastoreName = existingVmRuntime.GetCustomProperty("vm.datastore");
 
                 //Get the subscription under which the backup has been taken
                 var subscription = repository.Subscriptions
-                        .First(e => e.SubscriptionId == subscriptionId);
+                        .FirstOrDefault(e => e.SubscriptionId == subscriptionId);
+                if (subscription == null)
+                {
+                    throw new SelbeLixOpError($"Restore Virtual Machine failed because subscription {subscriptionId} was not found");
+                }
 
                 //Checking for quota
                 RestoreVMHelper.CheckQuota(repository, existingVm, subscriptionId,
@@ -93,6 +103,20 @@
 
                 //Get vcd/vcenter details
                 var vSphereConnection = repository.GetVSphereConnection(vmDetailsHelper.ConnectionId);
+                if (vSphereConnection == null)
+                {
+                    throw new SelbeLixOpError($"Restore Virtual Machine failed because vSphere connection {vmDetailsHelper.ConnectionId} of {restorePointIn.VirtualMachineName} was not found");
+                }
+
+                // A URL that cannot be parsed is reported here, before the restore script is
+                // queued. The rejected value goes only into the additional text.
+                Uri hostServerUri;
+                if (!Uri.TryCreate(vSphereConnection.HostServerUrl, UriKind.Absolute, out hostServerUri))
+                {
+                    var error = $"Restore Virtual Machine failed because vSphere connection {vmDetailsHelper.ConnectionId} has no valid host server URL";
+                    var additional = $"{error}, host server URL: {vSphereConnection.HostServerUrl}";
+                    throw new SelbeLixOpError(error, additional);
+                }
 
                 // hostServerName keeps only the host part of the vSphere URL, without scheme, port
                 // or path. isPowerUp false leaves the restored VM powered off.
@@ -100,7 +124,7 @@
                     jobName: restorePointIn.BackupJobName,
                     vmName: restorePointIn.VirtualMachineName,
                     restorePointId: restorePointIn.Id,
-                    hostServerName: new Uri(vSphereConnection.HostServerUrl).Host,
+                    hostServerName: hostServerUri.Host,
                     vmRuntimeHostName: null,
                     datacenter: vSphereConnection.Datacenter,
                     isRestoreToNewLocation: true,
@@ -166,24 +190,52 @@
                     var authInfo = JsonConvert.SerializeObject(additionalInfo, Formatting.Indented);
 
                     //Sync the restored vm
-                    RestoreVMHelper.SyncRestoredNewVm(
-                        vConnectRepo: repository,
-                        vmInfo: vmInfo,
-                        vConnectSubscriptionId: subscription.SubscriptionId,
-                        backupRestorePoint: restorePointIn,
-                        connection: platformConnectionData,
-                        vmConfigData: existingVm,
-                        dataplaneState: authInfo,
-                        VMSID: ownerUserId);
+                    try
+                    {
+                        RestoreVMHelper.SyncRestoredNewVm(
+                            vConnectRepo: repository,
+                            vmInfo: vmInfo,
+                            vConnectSubscriptionId: subscription.SubscriptionId,
+                            backupRestorePoint: restorePointIn,
+                            connection: platformConnectionData,
+                            vmConfigData: existingVm,
+                            dataplaneState: authInfo,
+                            VMSID: ownerUserId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The copy already exists in vSphere, so the error must not read like a
+                        // failed restore.
+                        throw CreateNotRegisteredError(restorePointIn,
+                            $"saving its record failed due to {ex.Message}", ex);
+                    }
 
                     return;
                 }
 
                 // This is reached only when the vSphere lookup fails after the restore script has
-                // succeeded. The same text is used as both the message and the additional detail.
-                var res = $"Failed to restore virtual machine due to {vm.Message}";
-                throw new SelbeLixOpError(res, res);
+                // succeeded, so the error says that the new VM exists.
+                throw CreateNotRegisteredError(restorePointIn,
+                    $"the vSphere lookup failed due to {vm.Message}");
             }
+        }
+
+        // Builds the error for failures that happen after the restore script has succeeded. The
+        // user-facing text warns against repeating the restore. The additional text adds the
+        // input object and, when there is one, the exception.
+        private static SelbeLixOpError CreateNotRegisteredError(BackupRestorePointIn restorePointIn,
+            string cause, Exception exception = null)
+        {
+            var error = $"Virtual machine {restorePointIn.NewVirtualMachineName} was restored from the backup of {restorePointIn.VirtualMachineName}, " +
+                "but registering it did not finish. Do not repeat the restore under the same name. " +
+                $"Cause: {cause}";
+            var additional = $"{error}, parameters: {restorePointIn}";
+            if (exception != null)
+            {
+                additional += $", exception: {exception}";
+            }
+
+            return new SelbeLixOpError(error, additional);
         }
     }
 }
